The audio handler can start music, ambience and sound effects but never stop or pause them. A game that needs silence, such as a cut to a pause screen, a level end or a transition, has no way to fade the loops out or freeze them and pick them up again later. Once stopping exists, two more things must hold. Asking for music again right after a stop has to bring it back, even for the same region or while the fade is still running. Pausing the background should not silence button clicks. Existing play calls and volume settings must keep working as they do now.

The handler owns three looping FMOD event instances, music_instance, atmo_instance and sfx_instance, created in setUp. Its public surface covers volume (setMasterVolume and friends, setVolumesFromSettings) and starting sounds (playSfx, playMusic, playMusicIfDifferent, playAmbience). Every play call follows the same pattern: if IsPlaying reports the instance as not playing, it calls start(), and then it sets a parameter. Once an instance is running nothing in the class ever calls stop() or setPaused() on it. The loops run until the application quits, and a caller that wants quiet can only drop volumes to zero through the settings path, which would also overwrite the player's stored levels.

So I want stopping for each channel, with the choice FMOD already offers between letting the event play its fade-out and cutting immediately. I also want a pause that freezes music and ambience in place and resumes them from the same position. These belong to this class's own job as the single owner of the instances. The alternative of routing everything through setGlobalParameter would depend on how the FMOD project is authored, and that is outside this code.

Stopping with a fade causes a problem with the existing start logic. IsPlaying returns true for anything other than STOPPED, which includes STOPPING. After stopMusic(true), the instance spends the fade-out time in STOPPING. If a caller asks for music during that window, `if (!IsPlaying(music_instance)) music_instance.start();` skips the start, the parameter gets set, and the fade finishes into silence. The music call reports success and nothing plays. To avoid that, I'll add a small private helper that reads the playback state and calls start() when the state is STOPPED or STOPPING. In FMOD, start() on an instance that is still stopping restarts it. The three play methods will use that helper instead of the inline IsPlaying test.

IsPlaying itself stays as it is. isMusicPlaying, and through it playMusicIfDifferent's "force if not playing" logic, still treats a fading instance as playing. I don't want to change what isMusicPlaying means to outside code. The only behaviour change for existing callers is that an instance in STOPPING now gets restarted by a play call instead of ignored. These are looping events, and until now nothing in this class stopped them. In practice STOPPING could only come from an event that ends itself, so I accept that narrow difference and will describe it in the header comment.

playMusicIfDifferent has a related gap. Its early return fires when `(!_force_if_not_playing || isMusicPlaying())` holds and the region matches, meaning both set and equal or both empty. Take a caller who stops the music on purpose and then asks for the same region again. If forcing is off, the call returns false and the music stays off. If forcing is on but the fade is still running, isMusicPlaying() is true, so the call again returns false. I'll keep a private music_stopped flag that stopMusic sets and playMusic clears, and put `!music_stopped &&` in front of the existing condition. The precedence stays correct: the new conjunct, the force test and the parenthesised region test are all joined by &&, and the region test keeps its internal || inside its own parentheses.

I considered clearing last_region_music in stopMusic instead. That doesn't work: an empty Maybe already means "no region", the main menu path passes exactly that, and two empties compare equal. Clearing it would make a menu request made while the stop is still fading out hit the early return again. A separate flag expresses "music was deliberately stopped" without overloading the region value, and the region is still recorded by setLastRegionMusic as before.

Two examples, with the same region as last time and forcing on. Today, if the music is mid-fade after a stop, isMusicPlaying() is true and the region matches, so the call returns false and the music fades out. With the new lines, music_stopped is true, so the early return is skipped. The region is stored, playMusic finds STOPPING and restarts the instance, clears the flag, and returns true. Same region with forcing off and the music fully stopped: today that returns false. With the change it restarts if stopMusic was the cause. If nobody called stopMusic, music_stopped is false and the condition reduces exactly to today's, so the menu and level callers that pass `new()` or a region behave as before.

For pausing, only music and ambience should freeze. The menus and level screens call playSfx(AudioSfx.BUTTON_CLICK) all the time. A pause screen that paused the sfx instance would make its own buttons silent, because setParameterByName on a paused instance is inaudible. So the public pause call applies setPaused to music_instance and atmo_instance only, and stores the state in background_paused so callers can query it.

A paused instance still reports PLAYING. That means isMusicPlaying() stays true while paused, and playMusicIfDifferent with an unchanged region returns false and lets the paused music resume later. I think that is right. If the instance was stopped while the background is paused and a play call starts it, I don't want to depend on whether FMOD keeps an instance's pause flag across start(). So playMusic and playAmbience reapply setPaused(background_paused) after the start check. When the background is not paused this is setPaused(false) on a running instance, which does nothing audible.

For the stop calls I'll follow the style of the play calls: a public method per channel returning bool, the FMOD call wrapped in try/catch with a Debug.LogError message shaped like the existing ones, and `_fade` defaulting to true. That gives ALLOWFADEOUT, and false gives IMMEDIATE. A small private static helper maps the bool to FMOD.Studio.STOP_MODE, fully qualified as the file already does for PLAYBACK_STATE. stopAll calls the three channel stops and returns true only if all of them succeeded. It calls each of them regardless of the others, so a failure on one channel does not leave the other two running.

These pieces interact in a few ways. stopAll while paused stops music and ambience but leaves background_paused as it was, so a later playMusic starts the instance and immediately re-pauses it, which matches what the caller asked for. stopSfx sets no flag, because sfx has no "if different" logic. stopAmbience also needs no flag: playAmbience already starts whenever the instance is stopped or fading. Stopping an instance that was never started is harmless in FMOD, so no extra state check is needed.

Other places need updating too. The header comment says each play call starts its instance "only if it is stopped"; that becomes "stopped or still fading out after a stop", plus a sentence on stop and pause. The comment in playSfx gets the same correction. The comment above the playMusicIfDifferent condition says that with forcing off the same region "always returns false", which will no longer be true after a stop, so it needs the exception. Nothing used by SettingsHandler, LevelAudioController or the menu controllers changes signature, and the volume path is untouched.

A test with a fake or real FMOD system should check the following. After stopMusic(true), an immediate playMusicIfDifferent with the same region returns true and leaves the instance in a starting or playing state. With no stop ever called, the same call returns exactly what it does today for both values of the force flag. After pausing the background, playSfx still starts sfx_instance unpaused while music_instance reports paused. A playMusic call issued after stopAll while paused leaves the music paused. And stopAll returns true in the normal case and keeps calling the remaining stops if one of them throws.

@@ -3,9 +3,11 @@
  * ambience and sound effects, created from the assigned event references when Start runs. The
  * volume of each channel is its own level times the master level, read from SettingsHandler's
  * static fields and pushed to all three instances together. Each play call starts its instance
- * only if it is stopped, then sets an FMOD parameter to a value. Music is the exception: it sets a
- * global Studio parameter instead of a parameter on the instance. last_region_music lets callers
- * skip restarting music when the region has not changed.
+ * only if it is stopped or still fading out after a stop, then sets an FMOD parameter to a value.
+ * Music is the exception: it sets a global Studio parameter instead of a parameter on the
+ * instance. last_region_music lets callers skip restarting music when the region has not changed.
+ * Every channel can be stopped, with or without its fade-out, and music and ambience can be
+ * paused and resumed together while sound effects keep playing.
  */
 using UnityEngine;
 using FMODUnity;
@@ -27,6 +29,16 @@
     EventInstance sfx_instance;
 
     /// <summary>
+    /// Set by stopMusic and cleared by playMusic, so playMusicIfDifferent restarts music that was
+    /// stopped on purpose even when the region is unchanged.
+    /// </summary>
+    bool music_stopped = false;
+    /// <summary>
+    /// Pause state of music and ambience, reapplied whenever either of them is played.
+    /// </summary>
+    bool background_paused = false;
+
+    /// <summary>
     /// Defaults used only until setVolumesFromSettings copies the stored settings over them.
     /// </summary>
     float master_volume = 0.75f;
@@ -117,6 +129,20 @@
         return state != FMOD.Studio.PLAYBACK_STATE.STOPPED;
     }
 
+    /// <summary>
+    /// Starts the instance unless it is already running. A stopped instance, or one still fading
+    /// out after a stop call, is (re)started; a running one keeps playing untouched.
+    /// </summary>
+    void startIfNeeded(EventInstance instance)
+    {
+        PLAYBACK_STATE state;
+
+        instance.getPlaybackState(out state);
+
+        if (state == FMOD.Studio.PLAYBACK_STATE.STOPPED || state == FMOD.Studio.PLAYBACK_STATE.STOPPING)
+            instance.start();
+    }
+
     public bool isMusicPlaying() {
         return IsPlaying(music_instance);
     }
@@ -176,9 +202,9 @@
     {
         try
         { 
-            // Starting only a stopped instance keeps a running loop going without restarting it;
-            // the named parameter is then set on it.
-            if(!IsPlaying(sfx_instance)) sfx_instance.start();
+            // Starting only a stopped or fading-out instance keeps a running loop going without
+            // restarting it; the named parameter is then set on it.
+            startIfNeeded(sfx_instance);
             sfx_instance.setParameterByName(_sfx.toFmodName(), _value); 
 
             return true;
@@ -193,8 +219,10 @@
     public bool playMusicIfDifferent(Maybe<Regions> _region, int _music_to_play = 1, bool _force_if_not_playing = true) {
         // && binds tighter than ||, so the region test means "both set and equal" or "both empty".
         // Example: same region with music stopped and forcing on skips the early return and
-        // restarts; with forcing off, the same region always returns false.
-        if ((!_force_if_not_playing || isMusicPlaying())
+        // restarts; with forcing off, the same region returns false unless stopMusic was called
+        // since the last play, in which case the music is always restarted.
+        if (!music_stopped
+                && (!_force_if_not_playing || isMusicPlaying())
                 && (_region.is_some && last_region_music.is_some && _region.value == last_region_music.value
                     || !_region.is_some && !last_region_music.is_some)) return false;
         setLastRegionMusic(_region);
@@ -206,7 +234,9 @@
     {
         try
         {
-            if (!IsPlaying(music_instance)) music_instance.start();
+            startIfNeeded(music_instance);
+            music_instance.setPaused(background_paused);
+            music_stopped = false;
             // Music is driven through a Studio-wide parameter rather than one on music_instance.
             setGlobalParameter(AudioMusic.MUSIC.toFmodName(), _value);
 
@@ -223,7 +253,8 @@
     {
         try
         {
-            if(!IsPlaying(atmo_instance)) atmo_instance.start();
+            startIfNeeded(atmo_instance);
+            atmo_instance.setPaused(background_paused);
             atmo_instance.setParameterByName(_atmo.toFmodName(), _value);
 
             return true;
@@ -241,4 +272,94 @@
     }
 
     #endregion
+
+    #region Stop Sounds
+
+    /// <summary>
+    /// Stops the music loop. With _fade the event plays out its fade-out; without it the music
+    /// cuts at once. The remembered region is kept, but the next playMusicIfDifferent call
+    /// restarts the music even for the same region.
+    /// </summary>
+    public bool stopMusic(bool _fade = true)
+    {
+        try
+        {
+            music_instance.stop(stopMode(_fade));
+            music_stopped = true;
+
+            return true;
+        }
+        catch (Exception _e)
+        {
+            Debug.LogError($"Could not stop music {AudioMusic.MUSIC}! Error: {_e}");
+            return false;
+        }
+    }
+
+    public bool stopAmbience(bool _fade = true)
+    {
+        try
+        {
+            atmo_instance.stop(stopMode(_fade));
+
+            return true;
+        }
+        catch (Exception _e)
+        {
+            Debug.LogError($"Could not stop atmo! Error: {_e}");
+            return false;
+        }
+    }
+
+    public bool stopSfx(bool _fade = true)
+    {
+        try
+        {
+            sfx_instance.stop(stopMode(_fade));
+
+            return true;
+        }
+        catch (Exception _e)
+        {
+            Debug.LogError($"Could not stop sounds! Error: {_e}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops all three channels; each is stopped even if another fails.
+    /// </summary>
+    public bool stopAll(bool _fade = true)
+    {
+        bool music = stopMusic(_fade);
+        bool atmo = stopAmbience(_fade);
+        bool sfx = stopSfx(_fade);
+
+        return music && atmo && sfx;
+    }
+
+    private static FMOD.Studio.STOP_MODE stopMode(bool _fade) {
+        return _fade ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE;
+    }
+
+    #endregion
+
+    #region Pause
+
+    /// <summary>
+    /// Pauses or resumes music and ambience together, keeping their position. Sound effects are
+    /// left running so clicks on a pause screen stay audible.
+    /// </summary>
+    public void setBackgroundPaused(bool _paused)
+    {
+        background_paused = _paused;
+        music_instance.setPaused(_paused);
+        atmo_instance.setPaused(_paused);
+    }
+
+    public bool isBackgroundPaused() {
+        return background_paused;
+    }
+
+    #endregion
 }
